The GeoOp tests only exercise comfortable inputs: one ordinary pair of cities for distance, one northern trapezium for area, and due east and due north for azimuth. Boundary inputs, where spherical formulas usually break, go unchecked. Extend the coverage to coincident points, pairs on either side of the 180° meridian, antipodal points, swapped arguments, a polygon in the southern hemisphere, and westward, southward and equator-crossing azimuths. A regression in any of these should fail a test instead of quietly yielding a wrong measurement. Every existing check must stay as strict as it is.

The distance test compares GeoOp.Distance with a haversine worked out in place for Moscow and Petersburg, then bounds it against an ellipsoidal figure. That is a sound check of the formula, but only for two points a few degrees apart. The longitude difference is small, the distance is far from zero, and the arguments are passed in one order only. The area check at the end of its test uses latitudes 55.0 and 55.1, and the azimuth test asks for 90° and 0° and nothing else. None of these inputs sits on a boundary.

The 180° meridian is the most valuable gap. For longitudes 179.5 and -179.5 on the equator the raw difference is -359°, although the points are one degree apart. The haversine copes, because the squared sine of half that angle equals the squared sine of half a degree, so the right answer is the radius times π/180, about 111226.255 m. An implementation that scaled the raw difference would be wrong by a factor of 359, and the present Moscow pair would not expose the wraparound. I also want a case away from the equator, so at latitude 65 I compare the crossing pair with an equally wide pair between longitudes 0 and 1. That needs no second copy of the formula.

The two extremes of distance deserve their own tests. Coincident points must give 0, which is where an arccosine form tends to drift or return NaN. Antipodal points must give π times the radius, about 20020725.955 m, which is where an arcsine argument can creep above one. I take the pair (0, 0) and (180, 0) and the pair of poles, since between them they drive the longitude term and the latitude term to their limits. Swapping the cities should leave the distance unchanged, and that fits best beside the existing assertions, where the value is already at hand.

The equatorial and antipodal expectations need the sphere radius, which today is a literal inside the haversine assertion. Repeating 6372795.0 in each new test would invite the copies to diverge, so I give it a constant next to the existing ones and use it in the old assertion too. The number is the same, so that assertion is exactly as strict as before.

For area, a mirrored trapezium between -55.1 and -55.0 is the natural counterpart. The helper's returned expression is odd in s, so the strip's area is the same and the existing expected value and the 0.99 to 1.0 range both carry over. I list its corners from the lower left, counter-clockwise, so the case is about hemisphere only and does not bring in the question of how a reversed ring is treated. Folding it into the same test avoids repeating the ellipsoid formula.

For azimuth, west and south carry a question of convention: west may be reported as 270 or as -90, and south as 180 or -180. The present assertions do not settle this, so I bring the result into the 0 to 360 range before comparing. With that, -90 becomes 270 and -180 becomes 180, while a swapped sign or a lost quadrant, such as 90 for a westward line, still fails. I also add an eastward line at latitude -55 and a northward line from -1 to 1 across the equator, which need no such treatment.

I leave out two cases on purpose. The azimuth between coincident points has no geometric meaning, and a number for it would only freeze an accident. Azimuth across the 180° meridian is worth having, but due east at 55° is expected to be exactly 90 here, so the direction is probably not a great-circle bearing. What it should do at the wrap still has to be checked before a test pins it down.

@@ -9,6 +9,7 @@
     {
         private const double A = 6378137.0;
         private const double F = 1 / 298.257223563;
+        private const double R = 6372795.0; // радиус сферы GeoOp, м
 
         [Fact]
         public void DistanceBetweenGeodeticPoints()
@@ -22,10 +23,39 @@
             double p1 = moscow.Y * Math.PI / 180, p2 = petersburg.Y * Math.PI / 180;
             double dl = (petersburg.X - moscow.X) * Math.PI / 180;
             double h = Math.Pow(Math.Sin((p2 - p1) / 2), 2) + Math.Cos(p1) * Math.Cos(p2) * Math.Pow(Math.Sin(dl / 2), 2);
-            Assert.Equal(2 * 6372795.0 * Math.Asin(Math.Sqrt(h)), distance, 3);
+            Assert.Equal(2 * R * Math.Asin(Math.Sqrt(h)), distance, 3);
 
             // На эллипсоиде WGS 84: 635779.781 м (geod +ellps=WGS84 -I, PROJ 9.1.1); сфера даёт -0.2 %
             Assert.InRange(distance / 635779.781, 0.995, 1.0);
+
+            // Порядок точек не важен
+            Assert.Equal(distance, GeoOp.Distance(petersburg, moscow, 4326), 3);
+        }
+
+        [Fact]
+        public void DistanceBetweenCoincidentPointsIsZero()
+        {
+            Assert.Equal(0.0, GeoOp.Distance(new PointD(37.6173, 55.7558), new PointD(37.6173, 55.7558), 4326), 6);
+        }
+
+        [Fact]
+        public void DistanceAcrossAntimeridian()
+        {
+            // 179.5° в.д. и 179.5° з.д. разделяет 1°, а не 359°
+            var equator = GeoOp.Distance(new PointD(179.5, 0), new PointD(-179.5, 0), 4326);
+            Assert.Equal(R * Math.PI / 180, equator, 3);
+
+            // Вне экватора - столько же, сколько между любыми меридианами через 1°
+            var expected = GeoOp.Distance(new PointD(0, 65), new PointD(1, 65), 4326);
+            Assert.Equal(expected, GeoOp.Distance(new PointD(179.5, 65), new PointD(-179.5, 65), 4326), 3);
+        }
+
+        [Fact]
+        public void DistanceBetweenAntipodes()
+        {
+            // Половина окружности большого круга: по экватору и от полюса до полюса
+            Assert.Equal(Math.PI * R, GeoOp.Distance(new PointD(0, 0), new PointD(180, 0), 4326), 3);
+            Assert.Equal(Math.PI * R, GeoOp.Distance(new PointD(0, -90), new PointD(0, 90), 4326), 3);
         }
 
         [Fact]
@@ -48,6 +78,11 @@
             };
             var expected = A * A * (1 - e2) / 2 * (0.1 * Math.PI / 180) * (q(55.1) - q(55.0));
             Assert.InRange(area / expected, 0.99, 1.0);
+
+            // Зеркальная трапеция в южном полушарии (обход тоже против часовой стрелки) имеет ту же площадь
+            var south = new[] { new PointD(37.0, -55.1), new PointD(37.1, -55.1), new PointD(37.1, -55.0), new PointD(37.0, -55.0) };
+            GeoTransform.FromCodes(4326, 3857).Transform(south);
+            Assert.InRange(GeoOp.Area(PrimitiveFactory.Polygon(3857, south)) / expected, 0.99, 1.0);
         }
 
         [Fact]
@@ -56,6 +91,14 @@
             // На восток по параллели - 90°, на север по меридиану - 0°
             Assert.Equal(90.0, GeoOp.Azimuth(new PointD(37, 55), new PointD(38, 55), 4326), 6);
             Assert.Equal(0.0, GeoOp.Azimuth(new PointD(37, 55), new PointD(37, 56), 4326), 6);
+
+            // На запад - 270°, на юг - 180° (с приведением к диапазону от 0 до 360°)
+            Assert.Equal(270.0, (GeoOp.Azimuth(new PointD(38, 55), new PointD(37, 55), 4326) + 360) % 360, 6);
+            Assert.Equal(180.0, (GeoOp.Azimuth(new PointD(37, 56), new PointD(37, 55), 4326) + 360) % 360, 6);
+
+            // Южное полушарие и переход через экватор
+            Assert.Equal(90.0, GeoOp.Azimuth(new PointD(37, -55), new PointD(38, -55), 4326), 6);
+            Assert.Equal(0.0, GeoOp.Azimuth(new PointD(37, -1), new PointD(37, 1), 4326), 6);
         }
     }
 }
